Resolving any label placeholder currently opens the DICOM file of the order's first SOP instance, although only the institutional department name and operators' name need it. An order without SOP instances therefore throws to the caller even for text that comes from the client, and one missing or damaged file leaves both header values blank or incomplete. The file should be read, and its read errors logged, only for those two placeholders. When the first file is missing or unreadable, another file of the same series should supply the value. Orders without SOP instances should no longer throw.

ResolveDynamicText turns one placeholder name into a list of display strings. Before it looks at the name, it takes the first SOP instance of the order with ElementAt(0), checks whether its FilePath exists, and loads that file as a DicomFile. The comment at the top of the file says outright that only two header-based cases use the result: the institutional department name and the operators' name. Every other placeholder pays for a read whose outcome it never looks at.

The cost is more than disk time. The ElementAt(0) call sits ahead of the try block, so an order with no SOP instances throws straight to the caller, as the comment there admits. That contradicts the general promise that an exception inside the switch is logged and the list built so far is returned. A placeholder filled from the order's client has no interest in SOP instances, yet it fails because of them.

The log suffers as well. If the first file is damaged, the message "Failed to resolve label text from DICOM header" appears for every placeholder on the label, including those that never touch the header. Someone reading the log would see many failures where at most two texts are really affected.

The second weakness is in the two header cases themselves. They depend on exactly one file. If that path is gone, file stays null and neither case adds anything, even when the next image of the same series sits intact on disk. Both values describe how a series was acquired, so any file of that series is normally an equally good source.

I want the read to belong to the cases that need it. Each of them calls AddHeaderValue with its tag, and that helper obtains a file from ReadSeriesHeader and adds the tag's text when it gets one. The packed uint constants stay beside their cases with the arithmetic that explains them, because that is where a reader checks them. The null test and the ToString call, written twice today, then exist once.

A smaller step would be to keep the block where it is and wrap it in a test on propertyName. I decide against that, because it would list the two names a second time, far from their cases, and the two lists could drift apart. It would also need its own handling of a null name, which the switch already meets inside the try block. Calling from the cases needs neither.

For the fallback I limit the candidates to instances whose SeriesInstanceUid equals that of the first instance. Searching the whole order would find a readable file more often, but it could print the operator of a different series or study, and a wrong name on a label is worse than a missing one. Filtering keeps the enumeration order, so the first instance is still tried first and an intact first file gives the same text as now.

A file that opens but fails partway through Load needs some care. Today the variable is assigned before Load runs, so the case still reads whatever the data set holds after the failure. Returning null there would change the result for an order whose only file is damaged. ReadSeriesHeader therefore remembers the first such file as incomplete and returns it only when no file of the series loads fully. A complete sibling wins over a partial first file, which is the point of the fallback.

Take an order whose first instance points to a file that no longer exists, while a second instance of the same series points to an intact file with department "Radiology". Under the present code File.Exists is false, file stays null, and the institutional department placeholder gives an empty list. With the new code the loop skips the missing path, loads the second file, and the list holds the single entry "Radiology". If the second instance belonged to another series, the list would stay empty as it does now.

Now take an order with zero SOP instances and a placeholder read from the order's client. At present ElementAt(0) throws ArgumentOutOfRangeException before the switch is reached, and the caller receives it. Afterwards nothing touches the instances for that name and the client's text comes back. For the operators' name on the same order, the ElementAt(0) inside ReadSeriesHeader still throws, but now within the switch, so it is logged and an empty list is returned. A medium without an order moves into that same handling.

The fallback can log more than one message, one per damaged file in the series, each with the same wording as today. I think that is right, since each file is a separate fault. Missing paths are skipped silently, just as the single missing path is now. A long series with every file gone costs one File.Exists per instance, and only for these two placeholders, which seems acceptable against a full header load for every text on the label.

I do not keep the loaded header between calls. The method is static and resolves one name at a time, so a label that uses both header texts reads the file twice, which is no worse than now. Holding a DicomFile longer would raise the question of when a replaced file is noticed, and nothing here calls for that. An empty tag in a file that loads cleanly does not trigger the fallback either: that file has answered, and its answer is printed as before.

Two comments have to follow the behaviour. The one at the top says the header is loaded before the switch, which stops being true, and the one above the two cases refers to a header loaded earlier. The returns text also gains a sentence about orders without SOP instances. The signature stays as it is, and so does the early return for a null medium, which the existing test for a null medium with "PatientsName" relies on when it expects an empty list. One assumption remains to be checked: SeriesInstanceUid is probably always filled, since two empty values would count as the same series.

Tests should pin down four things: an order with no SOP instances resolves a client placeholder without throwing; a missing first file falls back to a sibling of the same series; a readable file from another series is never used; and a damaged first file with no readable sibling still gives what it gives today. A further check that a damaged file produces no header message for a placeholder unrelated to the header would guard the main point, if the logger can be observed in the test project.

@@ -1,8 +1,8 @@
 /*
  * Resolves one named placeholder of a medium's label into display strings taken from the medium,
- * its order, the order's client and its SOP instances. The first SOP instance of the order also
- * decides which DICOM file is read from disk; that header is loaded before the switch, so only the
- * two header-based cases use it. Each case fills a shared result list: single values add one
+ * its order, the order's client and its SOP instances. Only the two header-based cases read a DICOM
+ * file from disk; they take the file of the order's first SOP instance, or another file of the same
+ * series when that one is missing or damaged. Each case fills a shared result list: single values add one
  * entry, text blocks add one multi-line entry, and table cases add a fixed number of entries per
  * study, series or patient group. Any exception inside the switch is logged and the list built so
  * far is returned.
@@ -29,7 +29,10 @@
         /// </summary>
         /// <param name="mediumObject">The medium object</param>
         /// <param name="propertyName">The visual elements' property which comes from type FormattedText.</param>
-        /// <returns>A list of resolved values.</returns>
+        /// <returns>
+        /// A list of resolved values. An order without SOP instances does not throw; placeholders
+        /// that do not depend on SOP instances still resolve for it.
+        /// </returns>
         public static List<String> ResolveDynamicText(Object mediumObject, String propertyName)
         {
             //Assume that the object is a medium object.
@@ -43,29 +46,6 @@
             if (medium == null)
             {
                 return texts;
-            }
-
-            // This runs before the try block, so the order must hold at least one SOP instance or
-            // ElementAt throws straight to the caller.
-            SopInstance sopInDB = medium.Order.SopInstances.ElementAt(0); // take first of this Study
-            DicomFile file = null;
-
-            // The header is read only when the stored path exists on disk; otherwise file stays
-            // null and the institutionaldepartmentname and operatorsname cases add nothing.
-            if (File.Exists(sopInDB.FilePath))
-            {
-                try
-                {
-                    // Errors from either step are logged and not rethrown, so every other
-                    // placeholder still resolves; file remains null only if the path is missing or
-                    // the constructor itself throws.
-                    file = new DicomFile(sopInDB.FilePath);
-                    file.Load(DicomReadOptions.Default | DicomReadOptions.StorePixelDataReferences);
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorFormat("Failed to resolve label text from DICOM header - {0}", ex.Message);
-                }
             }
 
             //when a property could not be resolved, this will be added to the result list.
@@ -309,28 +289,22 @@
                             }
                         }
                         break;
-                    // These two cases read tags straight from the DICOM header loaded above and
-                    // add nothing when no file was read.
+                    // These two cases are the only ones that read a DICOM header from disk; they
+                    // add nothing when no file of the series can be opened.
                     case ("institutionaldepartmentname"):
                         {
-                            if (file != null)
-                            {
-                                // The uint packs group and element as group shifted left 16 bits
-                                // plus element: 0x0008 << 16 is 524288, plus 0x1040 (4160) gives
-                                // 528448.
-                                const uint institutionalDepartmentName = 528448; // (0008,1040)
-                                texts.Add(file.DataSet[institutionalDepartmentName].ToString());
-                            }
+                            // The uint packs group and element as group shifted left 16 bits
+                            // plus element: 0x0008 << 16 is 524288, plus 0x1040 (4160) gives
+                            // 528448.
+                            const uint institutionalDepartmentName = 528448; // (0008,1040)
+                            AddHeaderValue(texts, medium, institutionalDepartmentName);
                         }
                         break;
                     case ("operatorsname"):
                         {
-                            if (file != null)
-                            {
-                                // Same packing: 524288 plus 0x1070 (4208) gives 528496.
-                                const uint operatorsName = 528496; // (0008,1070)
-                                texts.Add(file.DataSet[operatorsName].ToString());
-                            }
+                            // Same packing: 524288 plus 0x1070 (4208) gives 528496.
+                            const uint operatorsName = 528496; // (0008,1070)
+                            AddHeaderValue(texts, medium, operatorsName);
                         }
                         break;
                     case ("dateofseries"):
@@ -687,5 +661,57 @@
             return texts;
         }
 
+        /// <summary>
+        /// Adds the text of one DICOM header tag, or nothing when no header could be opened.
+        /// </summary>
+        /// <param name="texts">The result list to extend.</param>
+        /// <param name="medium">The medium whose order supplies the DICOM file.</param>
+        /// <param name="tag">The tag, group and element packed into one value.</param>
+        private static void AddHeaderValue(List<string> texts, Medium medium, uint tag)
+        {
+            DicomFile file = ReadSeriesHeader(medium);
+
+            if (file != null)
+            {
+                texts.Add(file.DataSet[tag].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of the order's first SOP instance, or of another instance of the same
+        /// series when that file is missing or damaged.
+        /// </summary>
+        /// <param name="medium">The medium whose order supplies the DICOM file.</param>
+        /// <returns>The file, or null when no file of the series could be opened.</returns>
+        private static DicomFile ReadSeriesHeader(Medium medium)
+        {
+            SopInstance first = medium.Order.SopInstances.ElementAt(0);
+            DicomFile incomplete = null;
+
+            // Other series are left out, because their operator or department may differ.
+            foreach (var sop in medium.Order.SopInstances.Where(s => s.SeriesInstanceUid == first.SeriesInstanceUid))
+            {
+                if (!File.Exists(sop.FilePath))
+                    continue;
+
+                DicomFile file = null;
+                try
+                {
+                    file = new DicomFile(sop.FilePath);
+                    file.Load(DicomReadOptions.Default | DicomReadOptions.StorePixelDataReferences);
+                    return file;
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat("Failed to resolve label text from DICOM header - {0}", ex.Message);
+
+                    // A partly read header is used only when no file of the series loads fully.
+                    incomplete = incomplete ?? file;
+                }
+            }
+
+            return incomplete;
+        }
+
     }
 }
